Guaranteed transfers are exported whenever at least one side of the transfer belongs to the selected lines. The other side is written as-is: its route and trip number go out even when that line was never exported, or when the partner trip did not make it into the export. The resulting transfer rows point at trips that do not exist in trips.txt, and strict GTFS validators reject them. Callers should be able to ask for only those transfers whose two trips are both exported. Skipped transfers should be reported in the existing skip list. Default behaviour must stay as it is today.

Today `Guaranteed_transfers.Get` walks every `TripTransfer` in `TMTRoot.Instance.TripTransferCol` and looks up `lineFrom` and `lineTo` among the selected lines. It drops a transfer when neither line is selected, or when the trip on the selected side was not exported. If only the destination line is selected (`lineFrom == null`), it emits records for each exported version of `lineTo`. In those records `from_route_id`, `from_trip_id` and `from_stop_id` come straight from the unselected origin line. If the origin line is selected, it emits one record per exported version of `lineFrom`, and the partner side is `tt.LineNumberTextTo`, `tt.TripNumberTo` and `tt.ZastavkaIDTo`. Nothing checks whether `lineTo` is selected, and nothing checks whether that trip number was exported in any version of `lineTo`.

The comments next to those fields say they match `trip_id` in trips.txt and `route_id` in routes.txt. For a partner line outside the selection that is simply false. It can also be false when the partner line is selected but the trip is not: it may run outside the `from`/`to` window, or be filtered out of the export for some other reason. Only one side of each transfer is ever checked against `exportedTripIds`.

I want an opt-in strict mode rather than a change of default. The only caller passes five arguments, and some consumers may rely on transfers to lines outside the selection, for example when feeds are exported piecewise and merged later. So I add a trailing optional `bool requireBothTripsExported = false`. The existing call compiles unchanged and gets exactly the same records and skip entries as now. The doc comment gains a matching `<param>` entry.

With the flag on, two extra filters apply. The first sits right after the existing "neither line selected" check. If either `lineFrom` or `lineTo` is null, the transfer is added to `skippedTransfers` and skipped. Because of this, the whole `lineFrom == null` branch is never reached in strict mode, and the main branch can assume `lineTo` is not null. That branch is correct to skip in this mode: its origin trip always belongs to an unselected line. The second filter sits before the loop over `lineFrom_versions`. It takes the versions of `lineTo` in the same window and builds each candidate trip id with `LineVersions.GetTripId(versionTo, tt.TripNumberTo, multiVersionsTo)`. It then checks whether any of them is in `exportedTripIds`. If none is, the transfer is skipped as a whole. This mirrors exactly how the file already builds trip ids for the checked side, so no new resolution logic is invented.

I considered rewriting `from_trip_id` to the resolved, version-suffixed trip id of the partner. That would change the anonymous record's field type depending on what `TripNumberTo` is, and with it the output the writer probably produces. It would also change what existing callers get, so I leave the record shapes untouched.

Each skip reason gets its own arrow marker in the message, matching the existing convention of `=>`, `->` and `-->`. I use `=x=>` for a partner line outside the selection and `-x->` for a partner trip that was not exported. Whoever reads the skip list can tell the reasons apart. The local names `lineTo_versions`, `multiVersionsTo` and `versionTo` live in their own block. They do not clash with the same-named variable in the sibling `lineFrom == null` block, nor with `multiVersions` inside the later block.

An example: a transfer from line 10 trip 5 to line 20 trip 7, with only line 10 selected. Today `lineFrom` is found and `lineTo` is null, so `type` stays 1. If the line 10 trip is exported, a record is emitted with `from_route_id` "20" and `from_trip_id` 7, both referring to nothing in the feed. With the flag on, the transfer is skipped and the skip list gets "10/5 =x=> 20/7". Now take both lines selected, but trip 7 of line 20 not in `exportedTripIds` for any version. Today the record is still emitted. In strict mode the skip list gets "10/5 -x-> 20/7" and no record is written.

A test should pin down four cases: the default call yields identical records, selection with only one line skips in strict mode, an unexported partner trip skips in strict mode, and a transfer whose partner trip exists in one version of a multi-version line is kept.

@@ -14,8 +14,10 @@
         /// <param name="exportedTripIds">Already exported spojIds into routes</param>
         /// <param name="from"></param>
         /// <param name="to"></param>
+        /// <param name="requireBothTripsExported">When true, only transfers whose both lines are in <paramref name="lines"/>
+        /// and whose both trips are in <paramref name="exportedTripIds"/> are returned; the others go to skippedTransfers</param>
         /// <returns></returns>
-        public static List<dynamic> Get(List<Line> lines, HashSet<string> exportedTripIds, DateTime from, DateTime to, List<string> skippedTransfers)
+        public static List<dynamic> Get(List<Line> lines, HashSet<string> exportedTripIds, DateTime from, DateTime to, List<string> skippedTransfers, bool requireBothTripsExported = false)
         {
             List<dynamic> lstRecords = new List<dynamic>();
             foreach (TripTransfer tt in TMTRoot.Instance.TripTransferCol)
@@ -28,6 +30,12 @@
                 if (lineFrom == null && lineTo == null)
                 {
                     skippedTransfers.Add($"{tt.LineNumberText}/{tt.TripNumber} => {tt.LineNumberTextTo}/{tt.TripNumberTo}");
+                    continue;
+                }
+                //strict mode: both lines of the transfer have to be exported
+                if (requireBothTripsExported && (lineFrom == null || lineTo == null))
+                {
+                    skippedTransfers.Add($"{tt.LineNumberText}/{tt.TripNumber} =x=> {tt.LineNumberTextTo}/{tt.TripNumberTo}");
                     continue;
                 }
                 if (lineFrom == null)
@@ -61,6 +69,26 @@
                         });
                     }
                     continue;
+                }
+                //strict mode: tripIdTo has to be exported in some version of lineTo
+                if (requireBothTripsExported)
+                {
+                    var lineTo_versions = LineVersions.GetVersions(lineTo, from, to);
+                    bool multiVersionsTo = lineTo_versions.Count > 1;
+                    bool partnerExported = false;
+                    foreach (var versionTo in lineTo_versions)
+                    {
+                        if (exportedTripIds.Contains(LineVersions.GetTripId(versionTo, tt.TripNumberTo, multiVersionsTo)))
+                        {
+                            partnerExported = true;
+                            break;
+                        }
+                    }
+                    if (!partnerExported)
+                    {
+                        skippedTransfers.Add($"{tt.LineNumberText}/{tt.TripNumber} -x-> {tt.LineNumberTextTo}/{tt.TripNumberTo}");
+                        continue;
+                    }
                 }
                 //start original with lineFrom
                 var lineFrom_versions = LineVersions.GetVersions(lineFrom, from, to);
